Checking stored password hash data breaks down when the data is shorter than the version number it should begin with. The version check is meant to answer yes or no, yet an empty or truncated value makes it fail with an argument error. Creating a hash from the same data also raises that error, not the documented one for an unsupported format. Such data should be treated as an unsupported hash in both operations. Results for longer data, and the error for null, must stay as they are.

Both public entry points that look at stored data, CheckHashVersion and CreateFromHash, go through GetHashVersion, which hands the array straight to BitConverter.ToInt32 at offset 0. That call needs four bytes. With fewer it throws on its own account: ArgumentOutOfRangeException for an empty array, ArgumentException for one to three bytes. Nothing in between translates this, so the caller receives a complaint about a conversion argument when the real situation is that the data is not a recognisable hash.

That contradicts what the two methods promise. CheckHashVersion is documented to return true when the version is correct and false otherwise, and data with no complete version number clearly belongs to the "otherwise" case. CreateFromHash documents InvalidDataException for an unsupported format, and its last switch arm throws exactly that, but truncated data never gets as far as the switch. A caller that checks first and creates afterwards is caught by the check itself, and a caller that handles only InvalidDataException misses the failure.

The shared cause sits in GetHashVersion, so I want to solve it there and not with a length test in each public method. It can only return a version today, so it has no way to say that there is none. Making its result nullable gives it one. I prefer that to returning some reserved number cast to the enum, because such a number would depend on no real version ever taking it. I also don't want to catch ArgumentException around the conversion: ArgumentNullException derives from it, so a null argument would quietly turn into an ordinary bad hash. The method is private, so its changed return type reaches only these two callers.

The switch in CreateFromHash needs no new arm. A null version matches none of the enum constants and falls to the discard arm, which already throws InvalidDataException. That is convenient but easy to overlook, so a short comment belongs there. CheckHashVersion does need a change, since Enum.IsDefined must not be given null; it first tests that a version was read and only then asks whether it is defined.

Null input deserves care. Today it ends in ArgumentNullException from BitConverter, and a plain hash.Length comparison would replace that with NullReferenceException. With hash?.Length the comparison is false for null, so execution carries on to BitConverter and the same exception appears as now. I state this in the documentation of both methods, so the difference between no argument and bad data is deliberate and readable.

Take the three bytes 03 00 00. At present CheckHashVersion throws ArgumentException and so does CreateFromHash; afterwards the first returns false and the second throws InvalidDataException. Take BitConverter.GetBytes(7), four bytes holding an unknown number. The length test lets it through, the value 7 is read as before, and the existing tests that expect false and InvalidDataException for it still hold. Exactly four bytes is therefore the boundary, and the comparison has to be strictly less than. Whether the rest of a hash with a valid version is long enough remains a matter for the concrete classes, and I leave that alone.

A test should pin down arrays of zero, one and three bytes for both methods, with the four-byte unknown version next to them as the boundary case, and null still giving ArgumentNullException. Code elsewhere that catches ArgumentException for truncated data would notice the new type. I think that is unlikely given the documented contract, but the callers of CreateFromHash still have to be checked for it.

@@ -13,6 +13,11 @@
 /// </summary>
 public abstract class PasswordHash
 {
+   /// <summary>
+   /// Длина номера версии алгоритма в начале данных хэша, в байтах
+   /// </summary>
+   private const int HASH_VERSION_LENGTH = sizeof(int);
+
    /// <summary>
    /// Вычисляет массив байт, соответствующий хэшу пароля для использования в проверке пароля или для записи в базу данных
    /// </summary>
@@ -30,15 +35,23 @@
    /// Проверяет, содержит ли переданный хэш пароля корректную версию алгоритма
    /// </summary>
    /// <param name="hash">Данные хэша</param>
-   /// <returns><see langword="true"/> - если версия хэша корректна; <see langword="false"/> - иначе</returns>
-   public static bool CheckHashVersion(byte[] hash) => Enum.IsDefined(typeof(PasswordHashVersion), GetHashVersion(hash));
+   /// <returns>
+   /// <see langword="true"/> - если версия хэша корректна; <see langword="false"/> - иначе,
+   /// в том числе если данные слишком короткие и не содержат номера версии целиком
+   /// </returns>
+   /// <exception cref="ArgumentNullException">Данные хэша не переданы</exception>
+   public static bool CheckHashVersion(byte[] hash) =>
+      GetHashVersion(hash) is { } version && Enum.IsDefined(typeof(PasswordHashVersion), version);
 
    /// <summary>
    /// Создает хэш пароля из указанных данных
    /// </summary>
    /// <param name="hash">Данные хэша</param>
    /// <returns>Хэш пароля</returns>
-   /// <exception cref="InvalidDataException">Обнаружен хэш неподдерживаемого формата</exception>
+   /// <exception cref="ArgumentNullException">Данные хэша не переданы</exception>
+   /// <exception cref="InvalidDataException">
+   /// Обнаружен хэш неподдерживаемого формата, либо данные слишком короткие и не содержат номера версии целиком
+   /// </exception>
    public static PasswordHash CreateFromHash(byte[] hash) => GetHashVersion(hash) switch
    {
       PasswordHashVersion.OSA => new PasswordHashOSA(hash),
@@ -46,10 +59,23 @@
       PasswordHashVersion.SqlServer2012 => new PasswordHashSqlServer2012(hash),
       PasswordHashVersion.Oracle11g => new PasswordHashOracle11g(hash),
 
+      // Неизвестная версия либо null, если номер версии прочитать не удалось
       _ => throw new InvalidDataException()
    };
 
-   private static PasswordHashVersion GetHashVersion(byte[] hash) => (PasswordHashVersion)BitConverter.ToInt32(hash, 0);
+   /// <summary>
+   /// Читает номер версии алгоритма из начала данных хэша
+   /// </summary>
+   /// <param name="hash">Данные хэша</param>
+   /// <returns>Версия хэша; <see langword="null"/> - если данные короче номера версии</returns>
+   private static PasswordHashVersion? GetHashVersion(byte[] hash)
+   {
+      // Для hash == null условие ложно, и BitConverter выбрасывает ArgumentNullException
+      if (hash?.Length < HASH_VERSION_LENGTH)
+         return null;
+
+      return (PasswordHashVersion)BitConverter.ToInt32(hash, 0);
+   }
 
    public static PasswordHash CreateFromPassword(string password)
    {
